The extraction tests check many behaviours for only one image each. Their comments say ExtImgMode 2 takes every area as invalid, and that a dark scan under mode 3 has nothing exposed. Yet only image 0 is checked in both cases. The T220 run never asks for an area past the last one. No test extracts images out of order or extracts the same image twice. No test checks that EndExtractImages really ends the task, or that a second task on the same scan gives the same result. The suite should cover all of these, so that ordering or lifecycle faults show up.

The Extract helper does most of the checking in this class. It calls ExtractImage and requires exactly one OnNewImage event. It then checks that the event's sizes match the arrays from GetExtractedImage, that the pixels are 12-bit and not all black, and that rows times columns equals the pixel count. The tests are built around it, but several behaviours are checked only at one point, and their comments claim more.

The plainest case is the ExtImgMode 2 block in PlatesGiveTheirEightImages. Its comment says "ExtImgMode 2 takes every area as invalid". The code extracts image 0 and checks that status is IMAGE plus NOPROCESSING, which is 0x300. If images 1 to 7 were judged valid under mode 2, the test would still pass. The same gap is in PlateAreasAreValidatedAndAlignedToTheExposure: dark.raw is all zero bytes, so nothing is exposed anywhere, yet only image 0 is checked for 0x300 under mode 3. Both checks should cover all eight images.

The invalid-area check will then appear in two tests and several times in each. I will put it in a small helper next to Extract. It starts status at -1, like Extract does, so a status left unchanged cannot pass. It requires SUCCESS from ExtractImage and 0x300 in the status. It does not touch newImages. I do not know whether OnNewImage fires for an area taken as invalid, and nothing in the file shows it, so the helper makes no claim about it. Each test then loops n from 0 to 7 over the helper. The mode 2 case under the new lines needs 0x300 from eight calls, not one. With the per-test check gone, the second test no longer uses its local status variable. I will remove that declaration so no unused-variable warning is left. The "image 0" comment on the dark plate becomes "every image".

The T220 test extracts areas 0 to 10 and never asks for 11. The plate test already shows the pattern for one past the end. ExtractImage(8) on a plate closes one window and returns INVALID_IMG_NUMBER. I will do the same with 11 after the T220 loop, using the result and status locals that test already declares. I expect the wrap-area count to be bounded like the plate count. If the T220 path checks the number in a different way, this is where it should be caught.

The T220 test shows that one task extracts all eleven areas without a second BeginExtractImages. It does not show that an area can be taken again after later ones. After the loop I will extract area 0 once more. I will check it against the same figures as the first time: 1500 rows, 4200 columns and a first pixel of Ramp(52, 9602) >> 4. If the extraction kept a position within the scan that moved with each area, the second pass over area 0 would start elsewhere and fail this check.

For the plates I want a new test that covers order and lifecycle together. In PlatesGiveTheirEightImages each image is described as rows "x" columns, a space, then the cassette. The eight expected strings are written inline in one assertion. The new test needs the same strings, so I will move them into a static read-only array on the class. I will also put the description into a small static method that returns rows "x" columns plus the cassette. The existing loop then calls that method, and the existing assertion compares against the array. Both keep their meaning: the array holds the same eight strings in the same order, and the description builds the string the same way.

The new test writes the same 4954 by 2362 ramp as plate300.raw and begins a task. It extracts images from 7 down to 0 and collects the descriptions. Under the current suite, reverse order is never tried. Under the new test the list must equal the shared array reversed, from "2308x2760 Panel" first to "348x472 IO 2" last. For the reversal I will use Enumerable.Reverse on the array and not an instance-style call. With newer compilers an instance-style Reverse on an array can bind to the in-place span overload, which returns void.

Next the test extracts image 0 twice in a row. The two pixel arrays must be equal element by element, and the two szRelativeXRayExpo strings must be equal. The first pixel must also be Ramp(3636, 4954) >> 4, the same value the first test expects for image 0. This repeats the first test's figure, so a reverse-order run cannot pass by returning a different area with matching dimensions. Every extraction still goes through Extract. The single-event rule, the 12-bit range and the rows-times-columns check therefore also apply to each reordered and repeated extraction.

Then the lifecycle. Before any BeginExtractImages, the first test expects ExtractImage(0) to close one window and return NETCOM_BUSY. After EndExtractImages the object should be back in that state. I expect the same result and one window, and I will assert both. Nothing in the suite checks this now. If EndExtractImages left the scan loaded, later calls would quietly keep extracting from a finished task. That is the kind of fault this test should catch.

Last, the test begins a second task on the same file and extracts image 0 again. The pixels must equal those from the first task, and the description must be the same. A fault where a second task reuses the end state of the first, an alignment or an offset, would show up here and not in the other tests. The first two tests start a second task on one object only with a different scan, so they never exercise this path on the same scan.

I considered another approach: extend PlatesGiveTheirEightImages itself with the reverse loop and the lifecycle checks. That test already has many parts: 300 dpi, 600 dpi, bad exam type, short file, mode 2 and bypass. Adding more would make a failure harder to place. A separate fact names the behaviour it pins down and has its own folder from Helpers.NewFolder. I also considered checking the exposure of every plate image against the mean of its pixels. The only derivation in the file is for image 0's 472 columns, and I do not know the column offsets of the other images. Guessing them would make the test brittle, not sharper.

Everything the new lines call already exists in the class or is used the same way: Helpers.NewFolder, Helpers.WriteRamp, Helpers.Attb with Helpers.Protocol, Helpers.CloseWindows, Helpers.Ramp, the ComReturn and ALCDLLRETURN values, and the Extract helper. Enumerable.Reverse comes from System.Linq, which is already imported. No existing assertion is removed or loosened. The inline size list and the inline description become a shared array and a helper with the same content. The two single-image invalid checks become loops that include image 0, so every old case is still checked.

The main risk is that the new expectations encode behaviour the component does not have. Examples are NETCOM_BUSY after EndExtractImages, or INVALID_IMG_NUMBER for wrap area 11. These are natural readings of how the same component behaves before a task and at the end of a plate. If either differs, the difference is worth seeing and settling explicitly, not leaving untested.

@@ -21,6 +21,11 @@
         /// the list before each image.
         /// </summary>
         private readonly List<int[]> newImages = new List<int[]>();
+
+        /// <summary>
+        /// Sizes and cassettes of images 0 to 7 of a plate at 300 dpi, as Describe writes them.
+        /// </summary>
+        private static readonly string[] PlateSizes = { "348x472 IO 2", "348x472 IO 2", "348x472 IO 2", "348x472 IO 2", "244x400 IO 0", "244x400 IO 0", "652x880 IO 4", "2308x2760 Panel" };
 
         private CRystalViewNetCOM Ready(string folder, int extImgMode = 1, int bypassAlacrity = 0)
         {
@@ -56,6 +61,22 @@
             return result;
         }
 
+        // Rows, columns and cassette of an image, as in "348x472 IO 2".
+        private static string Describe(ImgAttb a)
+        {
+            return a.nImgRows + "x" + a.nImgCols + " " + a.szCassetteSize;
+        }
+
+        // Extracts image n from an area that is to be taken as invalid: the call still gives
+        // SUCCESS, with status IMAGE plus NOPROCESSING, 0x100 + 0x200 = 0x300. Starting from -1
+        // proves the status is written.
+        private static void ExtractInvalid(CRystalViewNetCOM com, int n)
+        {
+            int status = -1;
+            Assert.Equal((int)ComReturn.SUCCESS, com.ExtractImage(n, ref status));
+            Assert.Equal((int)(ALCDLLRETURN.IMAGE + (int)ALCDLLRETURN.NOPROCESSING), status);
+        }
+
         [Fact]
         public void PlatesGiveTheirEightImages()
         {
@@ -74,7 +95,7 @@
             for (int n = 0; n < 8; n++)
             {
                 ImgAttb a = Extract(com, n, out pixels);
-                sizes.Add(a.nImgRows + "x" + a.nImgCols + " " + a.szCassetteSize);
+                sizes.Add(Describe(a));
                 Assert.True(File.Exists(Path.Combine(folder, "TmpImage" + n + ".bmp")));
                 if (n == 0)
                 {
@@ -86,7 +107,7 @@
                     Assert.Equal(Enumerable.Range(3636, 472).Sum(x => (long)Helpers.Ramp(x, 4954)) / 472, long.Parse(a.szRelativeXRayExpo));
                 }
             }
-            Assert.Equal(new[] { "348x472 IO 2", "348x472 IO 2", "348x472 IO 2", "348x472 IO 2", "244x400 IO 0", "244x400 IO 0", "652x880 IO 4", "2308x2760 Panel" }, sizes);
+            Assert.Equal(PlateSizes, sizes);
             // Plate images are numbered 0 to 7, so 8 is one past the end.
             Assert.Equal(1, Helpers.CloseWindows(() => result = com.ExtractImage(8, ref status)));
             Assert.Equal((int)ComReturn.INVALID_IMG_NUMBER, result);
@@ -119,10 +140,9 @@
             // ExtImgMode 2 takes every area as invalid; BypassAlacrity 1 still gives 12-bit pixels
             com = Ready(folder, 2, 0);
             Assert.Equal((int)ComReturn.SUCCESS, com.BeginExtractImages(false, "plate300.raw", attb));
-            Assert.Equal((int)ComReturn.SUCCESS, com.ExtractImage(0, ref status));
-            // An area taken as invalid still gives SUCCESS, with status IMAGE plus NOPROCESSING:
-            // 0x100 + 0x200 = 0x300.
-            Assert.Equal((int)(ALCDLLRETURN.IMAGE + (int)ALCDLLRETURN.NOPROCESSING), status);
+            // Every one of the eight areas is taken as invalid, not just the first.
+            for (int n = 0; n < 8; n++)
+                ExtractInvalid(com, n);
             com.EndExtractImages();
             com = Ready(folder, 1, 1);
             Assert.Equal((int)ComReturn.SUCCESS, com.BeginExtractImages(false, "plate300.raw", attb));
@@ -145,15 +165,14 @@
             File.WriteAllBytes(Path.Combine(folder, "plate.raw"), plate);
             File.WriteAllBytes(Path.Combine(folder, "dark.raw"), new byte[plate.Length]);
             byte[] attb = Helpers.Attb(Helpers.Protocol);
-            int status = 0;
             ushort[] pixels;
 
             // ExtImgMode 3 judges by the detect level without moving the area
             var com = Ready(folder, 3, 0);
-            // With nothing exposed, mode 3 takes image 0 as invalid, giving status 0x300.
+            // With nothing exposed, mode 3 takes every image as invalid, giving status 0x300.
             Assert.Equal((int)ComReturn.SUCCESS, com.BeginExtractImages(false, "dark.raw", attb));
-            Assert.Equal((int)ComReturn.SUCCESS, com.ExtractImage(0, ref status));
-            Assert.Equal((int)(ALCDLLRETURN.IMAGE + (int)ALCDLLRETURN.NOPROCESSING), status);
+            for (int n = 0; n < 8; n++)
+                ExtractInvalid(com, n);
             com.EndExtractImages();
             Assert.Equal((int)ComReturn.SUCCESS, com.BeginExtractImages(false, "plate.raw", attb));
             Extract(com, 0, out pixels);
@@ -213,6 +232,53 @@
                 }
             }
             Assert.Equal(new[] { "Panel 2.5x7", "Panel 4x8", "IO 4", "IO 4", "Panel 3x6", "IO 2", "IO 2", "IO 2", "IO 2", "IO 1", "IO 1" }, names);
+            // The wrap areas are numbered 0 to 10, so 11 is one past the end.
+            Assert.Equal(1, Helpers.CloseWindows(() => result = com.ExtractImage(11, ref status)));
+            Assert.Equal((int)ComReturn.INVALID_IMG_NUMBER, result);
+            // Going back to area 0 after the last area gives it again, at the same size and start.
+            ImgAttb first = Extract(com, 0, out pixels);
+            Assert.Equal(1500, first.nImgRows);
+            Assert.Equal(4200, first.nImgCols);
+            Assert.Equal(Helpers.Ramp(52, 9602) >> 4, pixels[0]);
+            Assert.Equal((int)ComReturn.SUCCESS, com.EndExtractImages());
+        }
+
+        [Fact]
+        public void PlateImagesCanBeExtractedInAnyOrderAndAgain()
+        {
+            string folder = Helpers.NewFolder();
+            var com = Ready(folder);
+            byte[] attb = Helpers.Attb(Helpers.Protocol);
+            ushort[] first, again;
+            int result = 0, status = 0;
+            Helpers.WriteRamp(Path.Combine(folder, "plate300.raw"), 4954, 2362);
+
+            // Taken from last to first, each image keeps the size and cassette it has in order.
+            Assert.Equal((int)ComReturn.SUCCESS, com.BeginExtractImages(false, "plate300.raw", attb));
+            var sizes = new List<string>();
+            for (int n = 7; n >= 0; n--)
+                sizes.Add(Describe(Extract(com, n, out first)));
+            Assert.Equal(Enumerable.Reverse(PlateSizes), sizes);
+
+            // Extracting image 0 twice in a row gives the same pixels and the same exposure, and
+            // it still starts at column 3636 of the scan.
+            ImgAttb a = Extract(com, 0, out first);
+            ImgAttb b = Extract(com, 0, out again);
+            Assert.Equal(first, again);
+            Assert.Equal(a.szRelativeXRayExpo, b.szRelativeXRayExpo);
+            Assert.Equal(Helpers.Ramp(3636, 4954) >> 4, first[0]);
+            Assert.Equal((int)ComReturn.SUCCESS, com.EndExtractImages());
+
+            // Once the task has ended, extraction is refused as it is before BeginExtractImages.
+            Assert.Equal(1, Helpers.CloseWindows(() => result = com.ExtractImage(0, ref status)));
+            Assert.Equal((int)ComReturn.NETCOM_BUSY, result);
+
+            // A new task on the same scan gives image 0 again, unchanged by the task before it.
+            Assert.Equal((int)ComReturn.SUCCESS, com.BeginExtractImages(false, "plate300.raw", attb));
+            ImgAttb c = Extract(com, 0, out again);
+            Assert.Equal(first, again);
+            Assert.Equal(Describe(a), Describe(c));
+            Assert.Equal(a.szRelativeXRayExpo, c.szRelativeXRayExpo);
             Assert.Equal((int)ComReturn.SUCCESS, com.EndExtractImages());
         }
     }
